When an administrator deletes a resource entry successfully, the page returns to the tree at the parent folder and says nothing. A failed delete gets an error report, but a successful one has to be inferred from the entry's absence, which is easy to misjudge in a large folder.

After a successful delete, the tree page should state above the tree which entry was deleted and, unless it was at the root, from which folder. The administrator should be able to dismiss the message. Names with special characters must display correctly. Tree pages reached any other way should look as they do today.

A successful delete ends in a redirect. The return address is the current page in mode None with the URL-encoded ParentPath added, and then the print-friendly state. Nothing in that address says that a delete has just happened, so the tree page that opens cannot tell this visit from an ordinary one. The header comment describes the same flow: errors and the confirmation go to the lightbox, while success is only a redirect back to the tree.

That leaves the administrator with uneven feedback. A failure is spelled out, and a success has to be worked out by looking for something that is no longer there. The page knows the answer at the moment it builds the address, because mResourceItem still holds the entry it has just passed to the delete. The gap is only that this value is dropped at the redirect.

The smallest remedy is to let the address carry it. I add a DeletedItem parameter next to ParentPath, encoded the same way with Server.UrlEncode, and read it back in Page_Load beside Height. The page already takes its options from the query string and already uses the redirect to tell the tree where to open, so this extends an existing habit. Keeping the name in session state would avoid a longer address, but it would bring in a second mechanism and the question of which of two open windows shows the message.

I consider the lightbox for the message and decide against it. UserInterFace begins by setting LightboxType to BoxBlank and LightboxOn to false, so a tree page normally has no box at all. A box would also cover the tree the administrator has just come back to, and how such a box is closed probably depends on the markup placed in it, which I would have to check in the components that build it. A plain block written above the tree needs none of that and leaves the tree usable straight away.

The block is written right after the lightbox reset and before the ResourceTree object is constructed. The order matters a little: the delete is already done by then, so the statement stays true even if building the tree fails afterwards. In that case the administrator sees both that the entry is gone and whatever the error handling reports about the tree.

Take an entry named "a & b.png" in "Docs/Img". Today the return address gains &ParentPath=Docs%2fImg and no more, and the page shows just the tree. With the new lines it also gains &DeletedItem=a+%26+b.png, so the ampersand in the name does not split the parameter. On arrival mDeletedItem is "a & b.png", and the block reads 已删除资源条目：a & b.png（所在目录：Docs/Img）, followed by the 关闭 link. In the page source the ampersand is written as &amp; because the name goes through Server.HtmlEncode.

Now take the same entry deleted at the root, with an empty ParentPath. The trimmed folder has length zero, so the part in brackets is left out and the text is just 已删除资源条目：a & b.png. A ParentPath of "/" should end the same way, since I pass it through PathTrim with "/" first; I expect that helper to strip the slash, and it is worth confirming. Showing an empty folder label would look like a fault, so the separate case earns its if block.

If mResourceItem is blank, the parameter is not added and the address is exactly what it is now. On the reading side a missing or blank DeletedItem leaves mDeletedItem with length zero, and RenderDeletedNotice returns an empty string, so writing it changes nothing on the page. That covers ordinary visits. Other admin pages link to ShowResourceTree.aspx with a menu context and a page mode such as File or Dilalogue, and none of those links passes this parameter, so they get what they get today.

One consequence of using the address is that reloading the returned page shows the message again. I accept that, because ParentPath behaves the same way: a reload reopens the same folder. The sentence is still correct as a record of what was deleted, and the close link removes it from view. A link the tree builds from the current page should not repeat the parameter, given that ParentPath is appended to that same page address without any check for an earlier one, but I would click through a node after a delete to be sure.

The close link simply hides its parent element with an inline handler. It needs no extra script file, so the list of scripts the page loads stays out of this. The block also takes up some room above a tree whose height may be given as "100%", which is one more reason to let the administrator put it away. I keep the styling to a simple border and padding in the element itself, since a new class name would need a matching rule in a style sheet elsewhere.

The three texts go through GetResourceString with a key and a Chinese default. The keys follow the pattern of page, method and purpose, so a translation can be supplied later, and until then the default should be used. I put the label and the values together in code and do not make the resource text a format string, because a translation with a missing placeholder would then lose the name.

A test should pin down the round trip. A delete of "a & b.png" in "Docs/Img" redirects to an address with both parameters encoded, and the page it opens contains the encoded name, the folder and the close link. Further cases are a root delete with no folder part, a blank DeletedItem that yields no block, and a name such as "<b>.png" that appears as text. The header comment says where a successful delete leads, so I extend it to mention the name that now travels along.

@@ -4,7 +4,9 @@
  * options into the fields. It then registers scripts, writes the page header, runs one branch and
  * writes the footer. The branches share the lightbox settings on PageClose: errors and the
  * confirmation are placed there and only appear when PageFrameClose renders the footer, so that
- * call must stay last. A successful delete redirects back to the tree at the parent folder.
+ * call must stay last. A successful delete redirects back to the tree at the parent folder and
+ * carries the name of the deleted entry along, so that the page can state above the tree what
+ * was deleted.
  */
 using System;
 using System.Web;
@@ -55,6 +57,11 @@
 		private string mHeight = "100%";
 
 		/// <summary>
+		/// 刚删除的资源条目，由删除成功后的重定向带回
+		/// </summary>
+		private string mDeletedItem = "";
+
+		/// <summary>
 		/// 关联事件
 		/// </summary>
 		/// <param name="sender"></param>
@@ -106,6 +113,10 @@
 			// Height stays text and reaches the tree as given, so "100%" or "400" pass through
 			// without parsing.
 			mHeight = GetQueryString("Height", "100%").Trim();
+
+			// DeletedItem is only present after a successful delete; it is used for display and
+			// never reaches the delete or confirm objects.
+			mDeletedItem = GetQueryString("DeletedItem").Trim();
 
 			//页头初始化
 			PageFrameInitialization();
@@ -166,6 +177,11 @@
 				// the entry; a space in the path, for example, is sent as "+".
 				string mPageMode = string.Format("{0}&ParentPath={1}", PortalComponent.CommonHelper.AttachPageMode2Url(
 					ThisContextPage, PortalComponent.PageModeEnum.None), Server.UrlEncode(mParentPath));
+
+				// The name of the deleted entry travels along so the tree page can confirm the
+				// delete; a blank name adds nothing to the address.
+				if (mResourceItem.Length > 0)
+					mPageMode = string.Format("{0}&DeletedItem={1}", mPageMode, Server.UrlEncode(mResourceItem));
 
 				// Print-friendly state is carried over so the redirected page keeps the same view.
 				mPageMode = PortalComponent.CommonHelper.AttachPrintFriendly2Url(mPageMode, CurrentBase.PrintFriendly);
@@ -246,6 +262,10 @@
 				PageClose.LightboxType = PortalComponent.LightboxTypeEnum.BoxBlank;
 				PageClose.LightboxOn = false;
 
+				// Written before the tree is built, because the delete is already done even if the
+				// tree then fails to render.
+				Response.Write(RenderDeletedNotice());
+
 				PortalComponent.UI.Admin.Resource.ResourceTree rt = new PortalComponent.UI.Admin.Resource.ResourceTree(
 					UserName,
 					BaseUrl,
@@ -284,6 +304,43 @@
 
 
 		/// <summary>
+		/// 删除成功提示，显示在资源树上方
+		/// </summary>
+		/// <returns>提示的 HTML；没有刚删除的条目时为空字符串</returns>
+		private string RenderDeletedNotice()
+		{
+			if (mDeletedItem.Length == 0)
+				return "";
+
+			// The entry and the folder both come from the query string, so they are HTML-encoded
+			// before they are placed in the page.
+			string mNotice = string.Format("{0}：{1}",
+				PortalComponent.CommonHelper.GetResourceString("ShowResourceTree_ASPX_RenderDeletedNotice_Title", "已删除资源条目"),
+				Server.HtmlEncode(mDeletedItem)
+				);
+
+			// An entry deleted at the root has no folder to name.
+			string mFolder = PortalComponent.CommonHelper.PathTrim(mParentPath, "/").Trim();
+			if (mFolder.Length > 0)
+			{
+				mNotice = string.Format("{0}（{1}：{2}）",
+					mNotice,
+					PortalComponent.CommonHelper.GetResourceString("ShowResourceTree_ASPX_RenderDeletedNotice_Folder", "所在目录"),
+					Server.HtmlEncode(mFolder)
+					);
+			}
+
+			// The link hides the surrounding div, so no script file is needed.
+			return string.Format(
+				"<div style=\"border:1px solid #999999; padding:4px; margin-bottom:4px;\">{0} " +
+				"<a href=\"javascript:void(0);\" onclick=\"this.parentNode.style.display='none';\">{1}</a></div>",
+				mNotice,
+				PortalComponent.CommonHelper.GetResourceString("ShowResourceTree_ASPX_RenderDeletedNotice_Close", "关闭")
+				);
+		}
+
+
+		/// <summary>
 		/// 页头初始化
 		/// </summary>
 		private void PageFrameInitialization()
